The whiteboard can only be laid over a slice at full strength. It is sized to the image section, so a teacher who wants to sketch on top of the picture loses sight of it.

Let a button choose, when it creates this click function, how see-through its whiteboard is: any opacity above zero, up to fully opaque. Values outside that range should be refused with an argument-out-of-range error. The chosen opacity should hold whenever a click brings the board into view, including a board already on the slice. Buttons that ask for nothing keep an opaque board.

The click function gives its new image a width, a height and the name quizWhiteBoard, and nothing about how strongly it is drawn. A WPF element whose Opacity is never set is drawn at 1, so the board appears at the full strength of its picture. Since its width and height come from the ActualWidth and ActualHeight of ImageSection, it is as large as the picture it is laid over, and that picture probably disappears behind it. The constructor takes no arguments, so a button has no way to ask for anything else.

The need is for a per-button choice, and the constructor is the natural place for it. WhiteBoardButton creates its click function with new AddWhiteBoard() and stores it in buttonClick, so the choice can be made once, at that point, and kept for the life of the button. Passing it to click() would be worse: that method takes no parameters and probably satisfies ButtonClick, so changing it would reach well beyond this class. A settable property would work, but it would let the value change between clicks for no gain, and a read-only field is simpler to reason about.

I keep the parameterless constructor and have it pass 1.0 to the new one. The line in WhiteBoardButton still compiles and still adds a board at opacity 1, the value an untouched Image already has. Both routes then go through the same check and the same assignment, so there is no second path where the field could be left at zero and the board become invisible.

Setting the opacity only on a newly created image would not be enough. The scan reuses any Image named quizWhiteBoard that it finds and merely flips its Visibility, so the freshly built image, with its opacity, is not the one the user sees. If one button added the board and another with a different opacity shows it again, the second button's choice would be silently ignored. The matched image therefore needs the opacity too, and I apply it right after the flip, only when the result is Visible. A board being hidden has no use for a new value.

Take a button created with 0.4. Today no such button can be written; the nearest one adds its board at opacity 1. With the option, the first click on a slice without a board adds one at 0.4, the second collapses it, and the third makes it visible at 0.4 again. For a mixed case, suppose a default button has added a board that is visible at 1. A click from the 0.4 button collapses it and leaves its opacity at 1; the next click from that button shows it at 0.4. If the default button is the one to show it later, it returns to 1.

The range needs a deliberate lower bound. At zero the board would count as Visible while nobody could see it, and by the rule in the header comment the children after it flip along with it, so content could vanish with no apparent cause. I refuse zero, negatives, anything above 1, and NaN. Writing the check as a negated "above 0 and at most 1" catches NaN as well, because every comparison with it is false. The exception type lives in System, so that import comes in too.

One side effect deserves a check. An image named quizWhiteBoard that some other part of the program adds with its own opacity would be set to the button's value whenever a click shows it, and to 1 for a default button. I think that is right, since the name is what marks the board, but it is worth confirming that nothing else relies on a different value.

Tests should pin that the default constructor yields a board at 1, that 0.4 survives a hide and a show, that a second button's opacity takes over when it reveals an existing board, and that hiding leaves the old value alone. On the constructor, 1 must be accepted, while 0, -0.2, 1.5 and NaN must each throw ArgumentOutOfRangeException. The header comment should also mention the option, as it is the description of what a click does.

@@ -2,8 +2,11 @@
  * Toggles a whiteboard image over the current slice's motherboard. The image is loaded and sized
  * to the motherboard's ImageSection. The children are then scanned for an Image named
  * quizWhiteBoard. If one is found, it and every child after it flip visibility; otherwise the new
- * image is appended and, being new, shows by default.
+ * image is appended and, being new, shows by default. The whiteboard is opaque unless the button
+ * asks for a see-through one when it creates this click function; the chosen opacity is applied
+ * each time a click brings the whiteboard into view.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -14,8 +17,28 @@
 {
     public class AddWhiteBoard : ButtonClick
     {
+        private const double OpaqueBoard = 1.0;
+
+        // Applied to the whiteboard whenever this click function shows it.
+        private readonly double boardOpacity;
+
         public AddWhiteBoard()
+            : this(OpaqueBoard)
         {
+        }
+
+        // boardOpacity is above 0 and at most 1; below 1 the slice shows through the whiteboard.
+        // Zero is refused because an invisible whiteboard would still flip the children after it.
+        public AddWhiteBoard(double boardOpacity)
+        {
+            // Written as a negated range so that NaN is refused too.
+            if (!(boardOpacity > 0.0 && boardOpacity <= OpaqueBoard))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "boardOpacity",
+                    "The whiteboard opacity must be above 0 and at most 1.");
+            }
+            this.boardOpacity = boardOpacity;
         }
 
         public void click()
@@ -33,6 +56,7 @@
             img.Height = motherBoard.ImageSection.ActualHeight;
             
             img.Name = "quizWhiteBoard";
+            img.Opacity = boardOpacity;
             bool hasn = false;
             var idx = 0;
             int id = 0;
@@ -48,6 +72,12 @@
                         hasn = true;
                         idx = id;
                         el.Visibility = el.Visibility == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible;
+                        // The whiteboard may have been added by a button with another opacity, so
+                        // the one that shows it decides. A whiteboard being hidden keeps its value.
+                        if (el.Visibility == Visibility.Visible)
+                        {
+                            e.Opacity = boardOpacity;
+                        }
                     }
                 }
                 id++;
